A data type can turn device bytes into a value and a value into display text, and the same in reverse, but offers no way to go between bytes and text directly. Code that shows or edits a register as text has to chain two calls and carry an untyped object between them. Let callers read formatted text straight from device data at an offset, and write entered text back at an offset. Text that cannot be parsed should be reported to the caller and leave the data untouched. Existing data types and callers must keep working unchanged.

The summary on IDataType describes two separate conversions: raw device bytes to .NET values, and values to display strings. The members follow that split. FetchValue and CommitValue work on a byte array and an offset, while ConvertToString and TryParse work on text and an IFormatMeasure. The only thing that connects the halves is a plain object, which the caller receives from one member and hands to the other. Nothing in the contract spans the whole distance from bytes to text.

That gap matters because text is what a person sees and types, while bytes are what a register holds. The debug register view model already parses text with Parse and then passes the result to CommitValue on the register content. XmlParameter formats its current value through ConvertToString. Each such caller has to know the order of the steps and to use the same data type for both. The object in the middle gives the compiler nothing to check, so a value fetched with one type and formatted with another would compile happily.

The obvious place for two more operations is the interface itself, but I don't want to put them there. DataType implements IDataType directly, so a new abstract member would stop it compiling, and any other implementer would break as well. A default interface body would avoid that, but it depends on the language version and the target runtime, which I would have to check first. Neither operation needs anything type-specific anyway: each is completely expressed by members the interface already has.

So I write them as extension methods in a public static class, DataTypeTextExtensions, next to the interface and in the same namespace. Anyone who already imports that namespace to use IDataType can call them as if they were members. Because they go through the interface, an override of FetchValue or ConvertToString in a concrete data type is still honoured. No existing signature changes, so implementers and callers are not affected.

FetchText takes the data, the start index and the format. It calls FetchValue and then ConvertToString on the same instance, and returns the string. Take a two-byte type that reads little-endian, with a format that scales by 0.1 and shows one decimal, and the bytes 0x2C 0x01 at offset 4. Today FetchValue(data, 4) gives a boxed 300, and the caller must make a second call to get "30.0". With the new method, FetchText(data, 4, format) gives "30.0" at once, and the intermediate 300 never leaves the method.

CommitText is the opposite direction and has one real decision in it: what to do with text that does not parse. TryParse is documented as reporting failure through its return value, which suits input typed by a person much better than the throwing Parse. I return false in that case, before CommitValue is reached, so the target array is not touched. With the same type and format, CommitText("30.0", format, data, 4) writes 0x2C 0x01 at offset 4 and returns true. Given "abc", it returns false and the bytes at offset 4 stay as they were. Someone pairing Parse with CommitValue today would probably have to catch an exception for "abc".

The boolean covers parsing only. If the offset leaves too little room in the array, whatever FetchValue or CommitValue does today still happens, and I expect that to be an exception from the concrete type. I don't want to turn that into false, because a wrong offset is a programming error and a mistyped number is not. Mixing the two would hide the first behind a message meant for the second. I state this distinction in the documentation of the return value.

The format is passed through exactly as it arrives. The debug view model already calls Parse with a null format, so at least some types probably accept null, and a check of my own could reject a call that works today. Rounding is another thing to leave alone: if a format displays fewer digits than the value carries, reading text and writing it back can lose precision. That follows from ConvertToString and its counterpart, and a caller who needs the exact value should keep using FetchValue and CommitValue.

The new class is easy to miss for someone who only reads the interface, so the documentation should point to it. I add a remark to the type comment saying where the direct route lives, and cross-references on FetchValue, CommitValue, ConvertToString and TryParse. The existing descriptions of those members remain accurate, so I only extend them.

Tests should pin the behaviour through a small fake IDataType that records its calls. FetchText must pass the start index and format on unchanged and return exactly what ConvertToString returns. CommitText must write at the requested offset and return true for good text, and for rejected text return false with the array identical and CommitValue never called. A round trip with a real two-byte type at a non-zero offset would also be worthwhile, with a check that neighbouring bytes keep their values.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Converts between raw device bytes and .NET values, and between values and display strings.
     /// </summary>
+    /// <remarks>
+    /// To go directly between device bytes and display strings, use the methods of
+    /// <see cref="DataTypeTextExtensions"/>. They work with every implementation.
+    /// </remarks>
     public interface IDataType : ICloneable
     {
         /// <summary>
@@ -66,6 +70,7 @@
         /// <param name="data">Данные, их которых будут извлечены конкретные значения.</param>
         /// <param name="startIndex">Смещение от начала данных.</param>
         /// <returns>Массив, описывающий данные в терминах конкретного типа данных.</returns>
+        /// <seealso cref="DataTypeTextExtensions.FetchText"/>
         /// <remarks>impl</remarks>
         object FetchValue(byte[] data, int startIndex);
 
@@ -75,17 +80,20 @@
         /// <param name="value">Данные, описанные в терминах конкретного типа данных.</param>
         /// <param name="data">Необработанный цельный массив данных в который будут записаны данные.</param>
         /// <param name="destinationIndex">Смещение от начала данных.</param>
+        /// <seealso cref="DataTypeTextExtensions.CommitText"/>
         /// <remarks>impl</remarks>
         void CommitValue(object value, byte[] data, int destinationIndex);
 
         /// <summary>
         /// The format applies scaling and the display format.
         /// </summary>
+        /// <seealso cref="DataTypeTextExtensions.FetchText"/>
         string ConvertToString(object oValue, IFormatMeasure formatMeasure);
 
         /// <summary>
         /// Non-throwing variant of Parse that reports failure through its return value.
         /// </summary>
+        /// <seealso cref="DataTypeTextExtensions.CommitText"/>
         bool TryParse(string strValue, IFormatMeasure formatMeasure, out object value);
 
         /// <summary>
@@ -105,4 +113,48 @@
         /// </summary>
         bool IsEqualsValues(object value1, object value2);
     }
+
+    /// <summary>
+    /// Carries display text to and from raw device bytes in one step, for any data type.
+    /// </summary>
+    public static class DataTypeTextExtensions
+    {
+        /// <summary>
+        /// Reads the value stored in the device data and returns its display text.
+        /// </summary>
+        /// <param name="dataType">Data type that describes the stored value.</param>
+        /// <param name="data">Raw device data.</param>
+        /// <param name="startIndex">Offset of the value from the start of the data.</param>
+        /// <param name="formatMeasure">Format handed to ConvertToString as is.</param>
+        /// <returns>Display text of the stored value.</returns>
+        public static string FetchText(this IDataType dataType, byte[] data, int startIndex, IFormatMeasure formatMeasure)
+        {
+            object value = dataType.FetchValue(data, startIndex);
+            return dataType.ConvertToString(value, formatMeasure);
+        }
+
+        /// <summary>
+        /// Parses display text and writes the resulting value into the device data.
+        /// </summary>
+        /// <param name="dataType">Data type that describes the stored value.</param>
+        /// <param name="strValue">Display text to store.</param>
+        /// <param name="formatMeasure">Format handed to TryParse as is.</param>
+        /// <param name="data">Raw device data that receives the value.</param>
+        /// <param name="destinationIndex">Offset of the value from the start of the data.</param>
+        /// <returns>
+        /// true if the text was parsed and written; false if it could not be parsed, in which case
+        /// the data is left untouched. A wrong offset is not reported here, it fails as in CommitValue.
+        /// </returns>
+        public static bool CommitText(this IDataType dataType, string strValue, IFormatMeasure formatMeasure, byte[] data, int destinationIndex)
+        {
+            object value;
+            if (!dataType.TryParse(strValue, formatMeasure, out value))
+            {
+                return false;
+            }
+
+            dataType.CommitValue(value, data, destinationIndex);
+            return true;
+        }
+    }
 }
